Simplify how DataTrace holds its plain settings. The trace's name, width, X placement, plot style, colour, line style and the flag for treating X as an OA time are each stated twice: once as private state, and again in a public property that only passes the value through. This boilerplate hides the few members that do real work, such as Pen and Brush, and gives every new setting two places to keep in step. Each setting should be stated once. The public surface, the defaults and everything drawn from a trace must stay exactly as they are.

DataTrace keeps seven values that it never checks, converts or reacts to: name, width, xPlacement, traceStyle, color, lineStyle and treatXAsOATime. Each has a private field and a property whose getter returns that field and whose setter assigns it. The only other touches are in the constructor, which fills name and width, and in Pen and Brush, which read color, width and lineStyle. So the second name for each value buys nothing. No setter has a side effect, and no getter computes anything.

The cost is in reading. Pen and Brush build a new GDI+ object on every read, which matters to anyone using the class, yet they sit between properties of identical shape that do nothing but forward. Someone scanning the property region has to check every one of them to be sure it really is trivial. There is also a small trap in having color and Color side by side, or width and Width, because code inside the class can use either and a reader must work out whether the difference means something.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the type and accessibility of each property stay the same, and a single declaration is the whole story. The language level is not a worry, since Pen already uses an object initializer, which came in with the same C# version as auto-properties. I could instead keep the fields and only squeeze each accessor pair onto fewer lines, but that merely hides the duplication. Grouping the style values into a separate settings object would be a larger step, and it would either change how callers reach them or need forwarding properties all over again.

The points list is different and keeps its field. It is the trace's internal store, not a setting handed straight through to callers, so nothing is duplicated there. Pen and Brush also stay as computed properties: turning them into stored values would change who owns the object, and the plotters take both in using statements, so a shared instance would be disposed after the first drawing.

With the fields gone, their remaining readers move to the properties. The constructor assigns Name from its parameter and Width from defaultWidth, so a new trace still starts with width 1. The other five are never assigned in the constructor today and so start at their type's default, which is also where an auto-property starts. Pen becomes a Pen built from Color and Width with its DashStyle cast from LineStyle, and the comment about the numbering having to match stays true.

The one spot that needs care is Brush, where the property Color and the type Color share a name in a single expression. Color.FromArgb has to mean the static method on the type, while the second argument has to mean this trace's value. C# allows this when a property has the same name as its type: the member lookup on Color finds the static method, and the bare Color argument is the property. The present getter already relies on the first half of that rule, because the Color property exists today.

Take a trace whose Color is set to opaque red, ARGB (255, 255, 0, 0), and whose Width is set to 2.5. Today the setters store those in color and width, Pen yields a red pen 2.5 wide, and Brush yields red with alpha 85. Afterwards the same assignments land in the properties' own storage, and Pen and Brush read them back to give the same red pen at 2.5 and the same fill at alpha 85. A trace that has only been constructed gives a pen of width 1 both before and after.

Callers should notice nothing. Setting trace.Color when a trace is created, reading trace.Name for labels and adding trace.Width to a radius all go through the public properties, whose names and types do not move. A test worth having would build a trace with a name and check that Name matches and Width is 1, then set Color, Width and LineStyle and check that Pen carries all three and that the brush has the same RGB with alpha 85. That covers the constructor assignments and both computed getters, which are the only places where a slip could change behaviour.

@@ -21,15 +21,6 @@
         /// One entry per distinct X value.
         /// </summary>
         private SortedList<double, DataPoint> points;
-        private string name;
-        private float width;
-
-        private XDataPlacement xPlacement;
-        private PlotStyle traceStyle;
-        private Color color;
-
-        private LineStyle lineStyle;
-        private bool treatXAsOATime;
 
         private const float defaultWidth = 1;
         private const float defaultColourValue = 3;
@@ -42,9 +33,9 @@
 
         public DataTrace(string name)
         {
-            this.name = name;
+            Name = name;
             points = new SortedList<double, DataPoint>();
-            width = defaultWidth;
+            Width = defaultWidth;
         }
 
         #endregion
@@ -66,52 +57,24 @@
 
         #region Public Properties
 
-        public XDataPlacement XPlacement
-        {
-            get { return xPlacement; }
-            set { xPlacement = value; }
-        }
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        public PlotStyle TraceStyle
-        {
-            get { return traceStyle; }
-            set { traceStyle = value; }
-        }
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
-        public LineStyle LineStyle
-        {
-            get { return lineStyle; }
-            set { lineStyle = value; }
-        }
+        public XDataPlacement XPlacement { get; set; }
+        public string Name { get; set; }
+        public PlotStyle TraceStyle { get; set; }
+        public Color Color { get; set; }
+        public LineStyle LineStyle { get; set; }
         public Pen Pen
         {
             // The LineStyle value is cast straight to DashStyle, so its numbering must match
             // DashStyle's.
-            get { return new Pen(color, width) { DashStyle = (DashStyle)lineStyle }; }
+            get { return new Pen(Color, Width) { DashStyle = (DashStyle)LineStyle }; }
         }
-        public float Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public float Width { get; set; }
         public Brush Brush
         {
             // The fill alpha is 255 / 3 = 85, about one third opaque, in the trace colour.
-            get { return new SolidBrush(Color.FromArgb((int)(255 / defaultBrushColourValue), color)); }
+            get { return new SolidBrush(Color.FromArgb((int)(255 / defaultBrushColourValue), Color)); }
         }
-        public bool TreatXAsOATime
-        {
-            get { return treatXAsOATime; }
-            set { treatXAsOATime = value; }
-        }
+        public bool TreatXAsOATime { get; set; }
         public int Count
         {
             get { return points.Count; }
